The rule that a bundle's first party is its main party is written twice in the view, and only the collection-change copy handles an empty bundle. Both paths should follow one rule, so that creating the view for a bundle without parties also leaves no main party.

The view picks its main party in two situations: while it is being created, and whenever the bundle's Parties collection changes. Each spells out the same choice, testing whether Parties.Count is above zero and passing Parties[0] to SetParty. The copies differ at the edge. The change handler has an else branch that calls SetParty(null), while the creation code does nothing for an empty collection and, as its comment says, trusts MainBundleParty to still hold its default null. Anyone changing how the main party is chosen has to find both copies and notice that difference.

I want the choice in one private method that both paths call, with the handler's version as the rule because it is the complete one. Calling the collection-change handler directly from the creation code would also remove the repetition, but it would need invented event arguments and would write a collection-changed log message for something that never changed. SetParty should keep taking an explicit party, since its job is to apply a value and not to choose one. With the choice reduced to a single conditional expression, the empty case sits right beside the normal one.

For a bundle holding parties A and B, both paths pass A to SetParty today and still do afterwards. For an empty bundle, the handler passes null before and after. Creation currently makes no call there; it will now pass null. On a fresh view that ends in the same null. The result differs only if MainBundleParty already holds a party when creation runs: today that party stays, and afterwards it is cleared, which is right for a bundle that has none.

The view is registered with the container without a lifetime manager, so each resolve gives a new instance and that last case is probably rare. A test should pin creation with two parties, creation with none, creation with none after a party has been set, and removal of the last party. The order of steps during creation stays as it is, with the party set before the Interactions subscription.

@@ -162,12 +162,7 @@
 			// lazy lookup.
 			this.SetBinding(HeaderProperty, new Binding("Case.FormattedObject.FormattedString") { Source = this });
 
-			// The first party in the bundle is treated as the main party; with no parties
-			// MainBundleParty keeps its default null.
-			if (bundle.Parties.Count > 0)
-			{
-				SetParty(bundle.Parties[0]);
-			}
+			SetMainPartyFromBundle();
 
 			// Subscribes to the bundle's Interactions collection and adds a view for each
 			// interaction already present.
@@ -301,16 +296,14 @@
 			}
 			if (log.IsDebugEnabled)
 				log.DebugFormat("InteractionBarMainBundleView_CollectionChanged [{0}]", id);
-			// Recomputes the main party from scratch whatever the change was, so an empty
-			// collection sets it to null.
-			if (bundle.Parties.Count > 0)
-			{
-				SetParty(bundle.Parties[0]);
-			}
-			else
-			{
-				SetParty(null);
-			}
+			// Recomputes the main party from scratch whatever the change was.
+			SetMainPartyFromBundle();
+		}
+
+		private void SetMainPartyFromBundle()
+		{
+			// The first party in the bundle is the main party; with no parties it is null.
+			SetParty(bundle.Parties.Count > 0 ? bundle.Parties[0] : null);
 		}
 
 		private void SetParty(BundleParty bundleParty)
